MemBuf reads and writes little-endian by default, and its header says big-endian methods end in BE. In practice only 32-bit unsigned integers have a big-endian form. Formats that store 16-bit, signed 32-bit, 48-bit or 64-bit integers, floats, doubles, arrays or matrices high byte first cannot be handled by the buffer. Callers have to swap bytes by hand, which is error-prone, and for floating-point values it means working with raw bits. The buffer should offer big-endian reads and writes for every fixed-width type and array form it already handles little-endian. Existing little-endian behaviour must stay exactly as it is.

The buffer uses a naming convention for byte order. Plain method names are little-endian, and a BE suffix marks the big-endian form. Today the convention covers a single pair, ReadUInt32BE and WriteUInt32BE. Every other byte-level accessor exists only in little-endian form: the 16-bit reads and writes, the signed 32-bit pair, the 48-bit and 64-bit pairs, the float and double pairs, and the array and matrix helpers. A caller parsing a big-endian record therefore has two choices. It can read 32-bit words and split them, or it can read little-endian values and reverse them afterwards.

That workaround is clumsy for integers and worse for floating point. ReadDouble reinterprets the eight little-endian bytes as a double straight away. Take the big-endian encoding of 1.0, the bytes 3F F0 00 00 00 00 00 00. ReadDouble assembles the bit pattern 0x000000000000F03F and returns a tiny subnormal number. To get 1.0 back, the caller would need to read the UInt64, reverse its bytes and reinterpret it with its own unsafe code. This is the mistake the buffer exists to prevent.

I want a BE counterpart for each byte-level type. ReadUInt16BE takes Pos[0] as the high byte, the same way ReadUInt32BE takes Pos[0] as the most significant byte. With the bytes 0x12 0x34, ReadUInt16 returns 0x3412 and ReadUInt16BE returns 0x1234. Both move Pos on by 2. ReadInt32BE builds the value with the same shifts as ReadUInt32BE and keeps the signed cast used by ReadInt32. For the bytes FF FF FF FE it returns -2, because the int shifts fill all 32 bits and the cast changes nothing.

The wider types can be composed from the narrower BE reads, just as their little-endian versions are composed from ReadUInt32 and ReadUInt16. In ReadUInt64BE the first four bytes are the high word, so it reads ReadUInt32BE into the upper half and then a second ReadUInt32BE into the lower half. ReadUInt48BE follows the same idea: a 16-bit BE high part, then a 32-bit BE low part. Six bytes 01 02 03 04 05 06 give 0x010203040506. This is the full six-byte big-endian number, not a mix of orders. The two reads sit in separate statements, so the order in which Pos moves is fixed.

For the floating-point types I reuse the reinterpretation trick already in ReadSingle and ReadDouble, applied to the BE integer read. For the bytes above, ReadDoubleBE calls ReadUInt64BE. That gives 0x3FF00000 shifted up 32 with a low word of 0, so the bit pattern is 0x3FF0000000000000 and the result is 1.0. ReadSingleBE does the same with ReadUInt32BE.

The array and matrix readers are loops over the scalar reads, so their BE forms are the same loops calling the BE scalars. I keep both overloads of each: one fills an array the caller passes in, and one allocates the array. I also keep the matrix order row-major, as in ReadMatrixUInt16, so a BE matrix differs from the little-endian one only in byte order inside each element. I group the read-side array and matrix forms after ReadMatrixUInt16, just before the end of the read region, instead of interleaving them with each little-endian method.

The write side mirrors this. WriteUInt16BE gets the same three overloads as WriteUInt16: UInt16, UInt32, and Int32 forwarding to the UInt32 form. Overload resolution for callers therefore behaves the same as for the little-endian methods. A negative Int32 keeps its low 16 two's-complement bits, so WriteUInt16BE(-2) stores 0xFF then 0xFE. WriteInt32BE stores the bytes from the top shift down; casting to byte after an arithmetic shift still yields the correct low 8 bits for negative values. WriteUInt48BE writes the 16-bit high part with WriteUInt16BE and then the low word with WriteUInt32BE. WriteUInt64BE writes the high word first. The float and double writers reinterpret the value the same way WriteSingle and WriteDouble do, then pass the bits to the BE integer writer.

I considered a byte-order flag on MemBuf that would switch the existing methods between orders. The file's own convention argues against it. The header promises that the method name decides the order, and a mode flag would make a plain ReadUInt32 mean different things depending on earlier state. Records also often mix orders; some device headers keep a big-endian magic word next to little-endian fields. With a flag, callers would have to toggle state around each field. Separate names keep every call site readable, and they leave every existing call untouched.

I also considered static byte-swap helpers next to GetBits32 and SetBits32. Callers would still have to remember to swap after every read, and for floats they would still need to reinterpret bits themselves. Putting the order into the read itself is simpler and matches how ReadUInt32BE already works.

The new methods are byte methods, so they follow the same rule as the others. They move Pos and ignore Bit, and a caller coming out of bit-level work must align first with SkipEndBits or FillEndBits. I am not adding big-endian bit reads. The bit methods follow LSB-first numbering inside each byte, and a big-endian bitstream is a separate design question. The static bit helpers stay as they are.

Existing behaviour does not change. All new code is in new methods, and no current method body is touched. The record parsing that reads channel headers, probe data and times through ReadByte, ReadUInt16, ReadUInt32, ReadInt32, ReadDouble and the terminated ReadString gets exactly the same values and Pos movement as before. The header comment stays accurate, because the new methods all follow the BE suffix rule it states.

There are a few edge cases. A zero or negative Num in the array forms, or zero Rows or Cols in the matrix forms, simply skips the loop, as in the little-endian versions. Allocating with a negative Num still throws in the array constructor, as it already does. No bounds checks are added, because the class deliberately leaves buffer size to the caller.

Tests should round-trip every new write through its read and also pin down the exact byte layout. WriteUInt16BE(0x1234) must give 12 34. WriteUInt48BE(0x010203040506) must give 01 02 03 04 05 06 and move Pos by 6. WriteDoubleBE(1.0) must give 3F F0 followed by six zero bytes. ReadInt32BE on FF FF FF FE must return -2. A 2 by 2 matrix written with WriteMatrixUInt16BE must come out row by row, each element high byte first. A further test should interleave little-endian and BE calls on one buffer to confirm that Pos advances by the element size in both orders.

@@ -161,6 +161,14 @@
 			return n;
 		}
 		
+		public UInt16 ReadUInt16BE()
+		{
+			// Big-endian: Pos[0] is the high byte.
+			UInt16		n = (UInt16)((Pos[0] << 8) | Pos[1]);
+			Pos += 2;
+			return n;
+		}
+		
 		public UInt32 ReadUInt32()
 		{
 			UInt32		n = (UInt32)(Pos[0] | (Pos[1] << 8) | (Pos[2] << 16) | (Pos[3] << 24));
@@ -183,6 +191,13 @@
 			return n;
 		}
 
+		public Int32 ReadInt32BE()
+		{
+			Int32		n = (Int32)((Pos[0] << 24) | (Pos[1] << 16) | (Pos[2] << 8) | Pos[3]);
+			Pos += 4;
+			return n;
+		}
+
 		public UInt64 ReadUInt48()
 		{
 			// The low 32 bits come first, then the high 16, matching WriteUInt48.
@@ -190,11 +205,27 @@
 			UInt64		y = (UInt64)ReadUInt16() << 32;
 			return y | x;
 		}
+
+		public UInt64 ReadUInt48BE()
+		{
+			// The high 16 bits come first, then the low 32, matching WriteUInt48BE.
+			UInt64		y = (UInt64)ReadUInt16BE() << 32;
+			UInt32		x = ReadUInt32BE();
+			return y | x;
+		}
 		
 		public UInt64 ReadUInt64()
 		{
 			UInt32		x = ReadUInt32();
 			UInt64		y = (UInt64)ReadUInt32() << 32;
+			return y | x;
+		}
+		
+		public UInt64 ReadUInt64BE()
+		{
+			// The high word comes first.
+			UInt64		y = (UInt64)ReadUInt32BE() << 32;
+			UInt32		x = ReadUInt32BE();
 			return y | x;
 		}
 		
@@ -209,6 +240,19 @@
 		public double ReadDouble()
 		{
 			UInt64		x = ReadUInt64();
+			return *(double*)&x;
+		}
+		
+		public float ReadSingleBE()
+		{
+			// Reinterprets the big-endian 32 raw bits as an IEEE float.
+			UInt32		x = ReadUInt32BE();
+			return *(float*)&x;
+		}
+		
+		public double ReadDoubleBE()
+		{
+			UInt64		x = ReadUInt64BE();
 			return *(double*)&x;
 		}
 
@@ -385,6 +429,61 @@
 			return M;
 		}
 		
+		public void ReadArrayUInt16BE(UInt16[] A, int Num)
+		{
+			for (int i = 0; i < Num; i++)
+				A[i] = ReadUInt16BE();
+		}
+		
+		public UInt16[] ReadArrayUInt16BE(int Num)
+		{
+			UInt16[]	A = new UInt16[Num];
+			ReadArrayUInt16BE(A, Num);
+			return A;
+		}
+		
+		public void ReadArrayUInt32BE(UInt32[] A, int Num)
+		{
+			for (int i = 0; i < Num; i++)
+				A[i] = ReadUInt32BE();
+		}
+
+		public UInt32[] ReadArrayUInt32BE(int Num)
+		{
+			UInt32[]	A = new UInt32[Num];
+			ReadArrayUInt32BE(A, Num);
+			return A;
+		}
+		
+		public void ReadArrayUInt64BE(UInt64[] A, int Num)
+		{
+			for (int i = 0; i < Num; i++)
+				A[i] = ReadUInt64BE();
+		}
+
+		public UInt64[] ReadArrayUInt64BE(int Num)
+		{
+			UInt64[]	A = new UInt64[Num];
+			ReadArrayUInt64BE(A, Num);
+			return A;
+		}
+		
+		public void ReadMatrixUInt16BE(UInt16[,] M, int Rows, int Cols)
+		{
+			// Row-major order as in ReadMatrixUInt16, each element high byte first, matching
+			// WriteMatrixUInt16BE.
+			for (int R = 0; R < Rows; R++)
+				for (int C = 0; C < Cols; C++)
+					M[R, C] = ReadUInt16BE();
+		}
+		
+		public UInt16[,] ReadMatrixUInt16BE(int Rows, int Cols)
+		{
+			UInt16[,]	M = new UInt16[Rows, Cols];
+			ReadMatrixUInt16BE(M, Rows, Cols);
+			return M;
+		}
+		
 		#endregion
 		
 		#region Write Operations
@@ -486,6 +585,24 @@
 			WriteUInt16((uint)Value);
 		}
 		
+		public void WriteUInt16BE(UInt16 Value)
+		{
+			*(Pos++) = (byte)(Value >> 8);
+			*(Pos++) = (byte)Value;
+		}
+		
+		public void WriteUInt16BE(UInt32 Value)
+		{
+			*(Pos++) = (byte)(Value >> 8);
+			*(Pos++) = (byte)Value;
+		}
+		
+		public void WriteUInt16BE(Int32 Value)
+		{
+			// As WriteUInt16, negative values keep their low 16 bits, e.g. -2 writes 0xFF 0xFE.
+			WriteUInt16BE((uint)Value);
+		}
+		
 		public void WriteUInt32(UInt32 Value)
 		{
 			*(Pos++) = (byte)Value;
@@ -510,6 +627,14 @@
 			*(Pos++) = (byte)(Value >> 24);
 		}
 		
+		public void WriteInt32BE(Int32 Value)
+		{
+			*(Pos++) = (byte)(Value >> 24);
+			*(Pos++) = (byte)(Value >> 16);
+			*(Pos++) = (byte)(Value >> 8);
+			*(Pos++) = (byte)Value;
+		}
+		
 		public void WriteUInt48(UInt64 Value)
 		{
 			WriteUInt32((UInt32)Value);
@@ -520,6 +645,19 @@
 		{
 			WriteUInt32((UInt32)Value);
 			WriteUInt32((UInt32)(Value >> 32));
+		}
+		
+		public void WriteUInt48BE(UInt64 Value)
+		{
+			// The high 16 bits first, then the low 32, giving six bytes most significant first.
+			WriteUInt16BE((UInt32)(Value >> 32));
+			WriteUInt32BE((UInt32)Value);
+		}
+		
+		public void WriteUInt64BE(UInt64 Value)
+		{
+			WriteUInt32BE((UInt32)(Value >> 32));
+			WriteUInt32BE((UInt32)Value);
 		}
 		
 		public void WriteSingle(float Value)
@@ -533,6 +671,19 @@
 		{
 			UInt64		x = (UInt64)(*(Int64*)&Value);
 			WriteUInt64(x);
+		}
+		
+		public void WriteSingleBE(float Value)
+		{
+			// Copies the float's raw bit pattern high byte first, the inverse of ReadSingleBE.
+			UInt32		x = *(UInt32*)&Value;
+			WriteUInt32BE(x);
+		}
+		
+		public void WriteDoubleBE(double Value)
+		{
+			UInt64		x = (UInt64)(*(Int64*)&Value);
+			WriteUInt64BE(x);
 		}
 		
 		public void WriteString(string Str, ByteFromCharDelegate ByteFromChar,
@@ -651,6 +802,31 @@
 				for (int C = 0; C < Cols; C++)
 					WriteUInt16(M[R, C]);
 		}
+
+		public void WriteArrayUInt16BE(UInt16[] A, int Num)
+		{
+			for (int i = 0; i < Num; i++)
+				WriteUInt16BE(A[i]);
+		}
+
+		public void WriteArrayUInt32BE(UInt32[] A, int Num)
+		{
+			for (int i = 0; i < Num; i++)
+				WriteUInt32BE(A[i]);
+		}
+
+		public void WriteArrayUInt64BE(UInt64[] A, int Num)
+		{
+			for (int i = 0; i < Num; i++)
+				WriteUInt64BE(A[i]);
+		}
+
+		public void WriteMatrixUInt16BE(UInt16[,] M, int Rows, int Cols)
+		{
+			for (int R = 0; R < Rows; R++)
+				for (int C = 0; C < Cols; C++)
+					WriteUInt16BE(M[R, C]);
+		}
 		#endregion
 		
 		#region Bit Operations
